Saved upgrade levels and the no-ads flag leak between tests. Job 1 saves NoAds, and the stage rule tests save MaximumSpeed, Cooling, Power, Balancing and Durability levels. None of these is ever removed, so every later Game.Start reads them. Whether a test passes then depends on which tests ran before it. For example, the new-craft test expects a top speed of 30, but gets 32 if the electric-hit test ran first. Each test should start from the default levels with ads enabled, and leave no saved level behind for other tests.

The flight and stage tests set up the game's persisted state through PlayerPrefs. Job 1 calls PlayerPrefs.SetInt("NoAds", 1) and PlayerPrefs.Save() before a restart. The Saved helper in StageRuleTests does the same for the upgrade keys, then calls Game.Restart so the new run reads the level. Nothing in this file ever deletes these keys. They are written to the preferences file and stay there after the test that wrote them ends, and probably across runs of the suite as well.

Many assertions, though, take the defaults for granted. Job 1 opens with Assert.False(StageData.instance.NOADS) and expects the banner and interstitial counters each to rise by one. Once NoAds is 1, the NOADS check fails on the next run, before the counters are reached, or in any test that happens to run after Job 1. NewCraftStartsUndamagedAndCarriesTheDurabilityMass expects a top speed of 30 after a restart with only Durability saved. ElectricHitsCutTopSpeed saves MaximumSpeed 2, which its own comment says gives 32. xunit gives no ordering guarantee, so if the electric-hit test runs first, the new-craft test reads 32 and fails. The cause lies in the leaked key, not in the code under test.

The flight jobs are probably exposed too. Power 2 changes the overheat speed from 1 to 1.25, as the power test states. Job 3's heat fill of 0.4 after 100 frames and Job 4's timings for heating, cooling and breaking off very likely depend on that speed. They probably also depend on the Cooling and Durability levels. So a leaked level can silently shift those numbers as well.

The fix is to remove every key this file saves, both before each test and after it. xunit builds a new instance of the test class for every test and calls Dispose after it, even when an assertion throws. The constructor is therefore the natural place to start clean, and an IDisposable implementation is the place to clean up. I put the key list and the deleting in one static method on FlightProbe, which already collects the shared helpers. Both test classes that save anything call it from their constructor and from Dispose. The method deletes each key with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save. That matches the way the tests themselves save before a restart, so the deletion reaches the file as well as memory.

I prefer deleting the named keys to PlayerPrefs.DeleteAll. DeleteAll would also wipe any other state the game or other test files keep in preferences, and this change is not meant to touch that. The six keys are exactly the ones written in this file: NoAds, MaximumSpeed, Cooling, Power, Balancing and Durability. If a future test saves another key, it belongs in that list.

Clearing in both places is not redundant. Dispose alone keeps other test classes clean, such as the sky tests, which start the game and count effects. It does not help when a previous run was killed in the middle of a test before Dispose could run. The constructor handles that case for these classes. BackGroundRuleTests saves nothing, so it relies on the saving classes cleaning up after themselves and needs no change.

FlightTests' constructor already seeds Random with 7, and I keep that. It becomes a block that first forgets the saved keys and then seeds. The order hardly matters, but clearing first makes the stated goal plain: a fixed random sequence and default levels. I also update its summary, because "each flight test starts from the same" state is now true of the preferences too. Job 1's comment about saving the flag before Restart gets a note that the flag lasts only for that test. The Saved helper's summary gets a similar note. Neither comment's existing claim becomes false, but each would otherwise hide where the cleanup happens.

To pin the behaviour down, I sharpen ElectricHitsCutTopSpeed. Before it saves MaximumSpeed 2, it now asserts that the top speed is the default 30, the figure the new-craft test expects when no speed level is saved. With leaked state that assertion fails at once and points at the cause. Without it, the later 28.88 would simply come out wrong. The cooling and power tests already assert their defaults of 3, 10 and 1 before saving. Job 1 already asserts NOADS false at start, so those tests now guard the cleanup without further changes.

Take two example orders. Today, suppose ElectricHits runs and then NewCraft. MaximumSpeed stays at 2, NewCraft's Game.Start reads it, and Assert.Equal(30f, GetTotalMaximumSpeed()) sees 32. With the fix, ElectricHits' Dispose deletes MaximumSpeed, and NewCraft's constructor deletes it again, so the restart sees no level and the check gets 30. For the second order, suppose Job 1 runs twice in a row. Today the second run starts with NoAds 1, NOADS is true, and Assert.False(StageData.instance.NOADS) fails before the banner and interstitial counts are checked. With the fix, the flag is gone before the second Game.Start, NOADS is false, and both counters rise by one as expected.

Beyond the added check of the default top speed, none of this changes what any test asserts about the game, nor any helper a caller uses. FlightProbe.Effects and the other probes stay exactly as they are. The class signatures only gain IDisposable, which xunit handles on its own.

@@ -58,15 +58,36 @@
         Game.Craft.transform.position = new Vector3(x, y, -3f);
         Body.velocity = new Vector3(0f, vy, 0f);
     }
+
+    /// <summary>Every preference key the tests in this file save.</summary>
+    static readonly string[] SavedKeys = { "NoAds", "MaximumSpeed", "Cooling", "Power", "Balancing", "Durability" };
+
+    /// <summary>
+    /// Deletes every key the tests below save, so a level or the no-ads flag saved by one test
+    /// cannot reach a later test's run, which would then start from that level instead of the
+    /// defaults.
+    /// </summary>
+    public static void ForgetSaved()
+    {
+        foreach (var key in SavedKeys) PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 }
 
-public class FlightTests
+public class FlightTests : IDisposable
 {
     /// <summary>
     /// xunit builds a fresh instance for every test, so each flight test starts from the same
-    /// random sequence and spawns repeat.
-    /// </summary>
-    public FlightTests() => UnityEngine.Random.InitState(7);
+    /// random sequence and spawns repeat, and from no saved level or no-ads flag.
+    /// </summary>
+    public FlightTests()
+    {
+        FlightProbe.ForgetSaved();
+        UnityEngine.Random.InitState(7);
+    }
+
+    /// <summary>Job 1 saves the no-ads flag, which must not outlive the test that saved it.</summary>
+    public void Dispose() => FlightProbe.ForgetSaved();
 
     static Player Craft => Game.Craft.GetComponent<Player>();
 
@@ -91,8 +112,9 @@
         // One video when the ads start up, one when the run turns Ready.
         Assert.Equal(video + 2, RewardBasedVideoAd.Requests);
 
-        // The flag is saved before Restart so the new run finds it. The video count still rises by
-        // 2, so NOADS here holds back only the banner and interstitial requests.
+        // The flag is saved before Restart so the new run finds it, and deleted again when the
+        // test ends. The video count still rises by 2, so NOADS here holds back only the banner
+        // and interstitial requests.
         PlayerPrefs.SetInt("NoAds", 1);
         PlayerPrefs.Save();
         banner = BannerView.Requests;
@@ -374,12 +396,19 @@
     }
 }
 
-public class StageRuleTests
+public class StageRuleTests : IDisposable
 {
     static StageData Stage => StageData.instance;
 
+    /// <summary>Each test starts with no level saved, so every upgrade is at its default.</summary>
+    public StageRuleTests() => FlightProbe.ForgetSaved();
+
+    /// <summary>Levels saved by a test are deleted after it, so no later test reads them.</summary>
+    public void Dispose() => FlightProbe.ForgetSaved();
+
     /// <summary>
     /// Saving before Restart puts the level in the preferences file, where the new run reads it.
+    /// The level lasts only until the test ends.
     /// </summary>
     static void Saved(string key, int level)
     {
@@ -392,6 +421,9 @@
     public void ElectricHitsCutTopSpeedAndDurabilityHitsShortenEachSide()
     {
         Game.Start();
+        // With no speed level saved, the top speed is the default 30. A level left behind by an
+        // earlier test would show here first.
+        Assert.Equal(30f, Stage.GetTotalMaximumSpeed());
         // Speed level 2 gives a top speed of 32 here. Each electric hit multiplies it by 0.95, so
         // two hits give 32 × 0.9025 = 28.88.
         Saved("MaximumSpeed", 2);
